The star markers on the points counter can get out of step with the stars earned. If the score passes a star threshold while the counter is hidden along with a parent object, it comes back either with two markers showing at once or with the old marker stuck for the rest of the level. Exactly one marker should be on: the one for the next star to earn, or the third once all are earned, whether or not the counter was visible when the score changed. The same should hold right after Init. Thresholds and star counts must stay as they are.

The markers work as a relay. The first is on until star1 is passed, then the second takes over, and after star2 the third. SetCounter does each handover inside the threshold step, and currentStars makes sure that each step runs only once. So a handover that goes wrong is never retried, because the next call finds currentStars already raised and skips the step.

They go wrong because the steps ask activeInHierarchy. That property is true only when the object and all its parents are active, so it says whether the marker is effectively active in the scene, not whether the marker itself is switched on. If a parent is inactive when the score changes, every marker answers false. In the first step that means stars[0] is not switched off although stars[1] is switched on. In the second step the whole swap hangs on stars[1].activeInHierarchy, so nothing happens at all, yet currentStars still becomes 2. Whether some screen hides the counter during scoring still has to be checked, but nothing in SetCounter rules it out.

Take star1 at 1000, star2 at 2000 and star3 at 3000. With the counter hidden, SetCounter(1500) today leaves stars[0] on, turns stars[1] on and sets currentStars to 1, so two markers appear when the parent comes back. If instead the counter is visible at 1500 and hidden when SetCounter(2500) arrives, stars[1] stays on, stars[2] stays off and currentStars is 2. A later SetCounter(2600) does not repair it, since currentStars < 2 no longer holds.

The smallest fix would be to replace activeInHierarchy with activeSelf in those conditions. It would cure both examples, but the second step would still depend on the first having left the markers in one particular state. I prefer to derive the markers from currentStars alone: the marker at index currentStars is on, capped at index 2, and the others are off. The threshold steps then only raise currentStars, and a small private method, ShowNextStarMarker, applies the result. With the same numbers, 1500 while hidden gives only stars[1] on, and 2500 while hidden gives only stars[2] on, because setting an object's own flag works under an inactive parent and takes effect when the parent returns.

The cap matters for the last star. Passing star3 raises currentStars to 3, but there is no fourth marker, and today the third one simply stays on. Mathf.Min keeps that. A jump straight from 0 to 3500 passes all three steps in one call and ends with currentStars at 3 and stars[2] on, as it does today with a visible counter. The method compares activeSelf before calling NGUITools.SetActive, so a marker already in the right state is left untouched. SetCounter calls it only when currentStars has changed, so ordinary score updates do no marker work.

Init needs the same rule. It currently switches off stars[1] and stars[2] and assumes stars[0] is on. On a first run that is probably true, but if Init ran again with currentStars at 1 or more, all three could end up off. Calling the new method there switches on the marker that fits currentStars. I do not reset currentStars in Init: the game reads it for the level statistics and for levelFinishedStars, so clearing it would be a separate decision. The visible differences are that stars[0] is switched on if it was saved inactive, and that a repeated Init shows the matching marker instead of none.

The comparisons stay strict, so exactly 1000 points still earns nothing and 1001 earns the first star. currentStars takes the same values as before for any sequence of scores, which means the callers that store it see no change. The header comment should also say which marker is on, since that is now a rule rather than a side effect.

A test should put the three markers under a parent, call Init, deactivate the parent and push scores through SetCounter. After 1500, 2500 and 3500 it should check that activeSelf is true for exactly one marker, at index 1, 2 and 2, and that currentStars is 1, 2 and 3. The same sequence with the parent active should give the same answers, as should one direct jump to 3500. One more case should call Init again with currentStars at 2 and expect only the third marker on.

@@ -4,6 +4,8 @@
  * text, the bar fill and the stars reached. Update starts and moves the lights once the fill drops
  * below 0.85, that is, above 15% of maxScore. lightsSpeeds holds one speed per light, and zero
  * means the light is idle.
+ * Exactly one of the three star markers is switched on at a time: the one for the next star to
+ * earn, or the third one once all stars are earned.
  */
 using UnityEngine;
 
@@ -46,8 +48,7 @@
 	public void Init() {
 		counter.text = GameLevelController.Instance.levelScores.ToString();
 		
-		NGUITools.SetActive(stars[1], false);
-		NGUITools.SetActive(stars[2], false);
+		ShowNextStarMarker();
 		
 		// Maps a score onto the bar, with star3 at the full width and the bar centred on zero.
 		// Width 400, star3 3000 and star1 1000 give 133.3 - 200, rounded to -67. Star2 2000 below
@@ -70,27 +71,22 @@
 		// The fill runs opposite to the score: 1000 points of a 5000 maxScore gives 0.8.
 		line.fillAmount = 1.0f - (float)points/(float)maxScore;
 		
+		int starsBefore = currentStars;
+		
 		// Each threshold must be strictly exceeded, and currentStars keeps each step from running
 		// twice.
 		if (points > star1 && currentStars < 1) {
-			if (stars[0].activeInHierarchy) {
-				NGUITools.SetActive(stars[0], false);
-			}
-			if (!stars[1].activeInHierarchy) {
-				NGUITools.SetActive(stars[1], true);
-			}
 			currentStars = 1;
 		}
 		if (points > star2 && currentStars < 2) {
-			if (stars[1].activeInHierarchy) {
-				NGUITools.SetActive(stars[0], false);
-				NGUITools.SetActive(stars[1], false);
-				NGUITools.SetActive(stars[2], true);
-			}
 			currentStars = 2;
 		}
 		if (points > star3 && currentStars < 3) {
 			currentStars = 3;
+		}
+		
+		if (currentStars != starsBefore) {
+			ShowNextStarMarker();
 		}
 	}
 	
@@ -102,6 +98,22 @@
 				} else if (Time.realtimeSinceStartup - lastLightStart >= lightStartMinDelta && Random.Range(1,60) > 50) {
 					StartLight(s);
 				}
+			}
+		}
+	}
+	
+	// Switches on the marker that fits currentStars and switches off the other two. It looks at
+	// activeSelf and not activeInHierarchy, because a parent may be inactive while the score
+	// changes, and the markers must be right when the counter is shown again.
+	void ShowNextStarMarker() {
+		const int lastMarker = 2;
+		// There is no fourth marker, so the third one stays on after the last star.
+		int next = Mathf.Min(currentStars, lastMarker);
+		
+		for(int s=0;s<=lastMarker;s++) {
+			bool show = (s == next);
+			if (stars[s].activeSelf != show) {
+				NGUITools.SetActive(stars[s], show);
 			}
 		}
 	}
